Generated methods never check array or set parameters, even when the model says they are required. A null or empty list of ids goes straight on to the stored procedure, while other required arguments can be rejected early.

Let a model author opt in with a `collectionCheck` attribute in the producer's XML namespace. It takes `none`, `notNull` or `notEmpty`, in any letter case, on the parameter, its method or the project, and the nearest one wins. Only required, input-only parameters are affected. An unsupported value that applies to such a parameter should stop generation with a clear error. Models without the attribute must generate what they do today.

The gap sits in the second pass of DeclareParameters. For each declared parameter it computes isArrayOrSetParameter, which is true when ClrFullTypeName contains "[]" or ProjectSet is not null. The condition that guards every check then ends with `!isArrayOrSetParameter`. So an array or set parameter never gets a check, however the model describes it, and nothing in that condition lets the model author say otherwise.

Take a parameter named ids with the CLR type int[], non-nullable in both senses the condition tests. Under the present lines isArrayOrSetParameter is true, the condition is false, and the body gets no statement for ids at this point. A caller who passes null, or an array of length 0, goes on to whatever the rest of the method does, which is probably to fill a command and run it.

I don't want to simply drop the exclusion. That would make every regenerated model start throwing for null lists that its callers may pass on purpose today. The exclusion looks deliberate, so the default has to stay as it is and the stricter behaviour has to be asked for. The file already has a pattern for this: the delete builder reads deleteMethodsReturnVoid from the project element and lets returnsVoid on the method override it, and typeName is read from the parameter element. A model attribute fits that pattern and needs no new property on the producer.

I settle on one attribute, collectionCheck, with three values, rather than two booleans. Two flags would allow a meaningless combination, since a check for emptiness has to rule out null first anyway. With a single value, notEmpty includes notNull, and none gives a parameter a way to switch off what its method or project switches on.

The lookup goes from the parameter to the method to the project and stops at the first non-empty value. With notNull on the project and none on one parameter, that parameter stays unchecked and the other required collections get the null check. With nothing set anywhere the result is none, no statement is emitted, and no exception is recorded, which is the same outcome as now. An attribute that is present but blank counts as absent, which is how typeName is already treated.

With notEmpty on ids, the generated method first throws ArgumentNullException if ids is null, through the same CreateThrowIfNull helper that entity parameters use. Then it compares the count with 0 and throws ArgumentException with the text "The collection must not be empty." and the parameter name. An array of length 0 is stopped there, and an array holding 3 and 7 passes both tests. With notNull only the first test is emitted, so the empty array still goes through.

For the count I have a choice between Length on arrays with Count on sets, and one cast to ICollection. The cast is the safer one, because a typeName attribute can replace the computed type with a raw type name, and then a parameter whose CLR name contains "[]" may be declared as something that has no Length. Every array implements ICollection. The generated set classes probably do too, but that has to be checked against their base class before anyone relies on notEmpty for a set parameter, since otherwise the cast fails at run time.

Direction matters. Out parameters receive their default values just before this loop, so a null check on an out array would probably throw on every call. A ref array may reasonably be null on entry and be filled on the way out. The persistence-default branch already leaves out Output, ReturnValue and InputOutput, so I put that same three-way test into a small predicate and use it in both places. The branch keeps its meaning, and the two kinds of check can't drift apart on what counts as input-only.

Nullability stays exactly as it is tested now: IsNullable(false) and IsModelNullable must both be false. I name that result once and branch on it, with collections going to the new path and everything else to the existing body. A project-wide notEmpty therefore never touches a parameter the model calls nullable. How IsNullable(false) answers for array types is worth confirming; the explicit exclusion would have little point if no array ever passed that test, so some of them probably do.

A mistyped value needs an answer as well. If notnull were accepted but nonull quietly meant none, the author would believe a check exists when it doesn't. I compare without regard to case and throw InvalidOperationException for anything else, naming the value, the attribute, the parameter and the method. The value is only looked at when a required input-only collection asks for it, so a bad project value in a model without such parameters goes unnoticed. I accept that, because validating every element up front is a separate job.

The namespace literal is spelled out at each attribute read in this code, and three more reads would make it worse. I keep it in one constant and use that in the delete builder and for typeName too. The names, the defaults and the order of those reads don't change. The method element and the project element are already read in the delete builder, but reading the method element for every kind of method is new. Parameters are probably not always backed by an element either, so GetAttribute most likely copes with a missing one; I still want that confirmed.

The signature of DeclareParameters stays the same. CodeDomEntity calls it with the producer, the code method and the model method, so entity methods gain the option without any change on that side. The recorded exceptions follow the emitted checks: ArgumentNullException for both modes, and ArgumentException as well for notEmpty. For collections nothing is recorded unless a check is really there.

Several comments become false and have to move with the code. One says that arrays and sets get no null checks, another that checks are only for parameters that are neither, and the summary of DeclareParameters doesn't mention collections at all. The overview at the top should mention the option too, since the attribute is something a model author has to know about.

Tests should pin the default first: a required int[] without the attribute yields no check and no recorded exception. Then notNull yields one null check, and notEmpty yields the null check followed by the count check, in that order. Further cases are the override of a project value by none on a parameter, out and ref arrays staying unchecked, a nullable array staying unchecked, mixed letter case being accepted, and an unsupported value raising the error. One test that compiles the generated code for a set parameter and passes an empty set would settle the ICollection question.

@@ -6,9 +6,11 @@
  * member to _codeType, link it to the model method through UserData, declare parameters, emit
  * Invoking events, prepare and fill the command, execute it, emit Success events and return.
  * DeclareParameters tags each declaration with its model parameter in a first pass and reads that
- * tag back in a second pass to emit the checks.
+ * tag back in a second pass to emit the checks. Array and set parameters are checked only when the
+ * collectionCheck attribute, read from the parameter, its method or the project, asks for it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.CodeDom;
 
@@ -24,6 +26,27 @@
 {
     public sealed partial class CodeDomSet
     {
+        // XML namespace of the producer attributes that can be set on model elements.
+        private const string ProducersModelNamespace = "http://www.sytara.com/codefluent/producers.model/2005/1";
+
+        // Accepted on a parameter, a method or the project; the nearest one wins.
+        private const string CollectionCheckAttributeName = "collectionCheck";
+
+        /// <summary>
+        /// Argument checks that can be generated for a required array or set parameter.
+        /// </summary>
+        private enum CollectionCheck
+        {
+            /// <summary>No check is generated. This is the default.</summary>
+            None,
+
+            /// <summary>A null argument is rejected.</summary>
+            NotNull,
+
+            /// <summary>A null argument and an empty one are both rejected.</summary>
+            NotEmpty
+        }
+
         /// <summary>
         /// Emits a static method whose body runs the procedure and returns the first column of the
         /// first row, converted to int through ConvertUtilities.ChangeType. The method is added to
@@ -117,12 +140,12 @@
 
             // Project-wide default read from the project XML element, false when the attribute is
             // absent.
-            bool globalDeleteReturnVoid = XmlUtilities.GetAttribute<bool>(((Project)method.Project).Element, "deleteMethodsReturnVoid", "http://www.sytara.com/codefluent/producers.model/2005/1", false);
+            bool globalDeleteReturnVoid = XmlUtilities.GetAttribute<bool>(((Project)method.Project).Element, "deleteMethodsReturnVoid", ProducersModelNamespace, false);
 
             // A returnsVoid attribute on the method overrides the project value. For example, with
             // the project attribute true and no method attribute the result is void; with the
             // method attribute false it returns int.
-            bool deleteReturnVoid = XmlUtilities.GetAttribute<bool>(method.Element, "returnsVoid", "http://www.sytara.com/codefluent/producers.model/2005/1", globalDeleteReturnVoid);
+            bool deleteReturnVoid = XmlUtilities.GetAttribute<bool>(method.Element, "returnsVoid", ProducersModelNamespace, globalDeleteReturnVoid);
 
             CodeMemberMethod codeMethod = new CodeMemberMethod();
 
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// Adds one declaration per model parameter, then emits argument checks for the
-        /// non-nullable ones.
+        /// non-nullable ones. Non-nullable arrays and sets are checked only when a collectionCheck
+        /// attribute applies to them.
         /// </summary>
         internal static void DeclareParameters(CodeDomProducer codeDomProducer, CodeMemberMethod method, Method modelMethod)
         {
@@ -204,7 +228,7 @@
 
                 // A non-empty typeName attribute replaces the computed type with a raw type name
                 // string.
-                string typeName = XmlUtilities.GetAttribute<string>(parameter.Element, "typeName", "http://www.sytara.com/codefluent/producers.model/2005/1", (string)null);
+                string typeName = XmlUtilities.GetAttribute<string>(parameter.Element, "typeName", ProducersModelNamespace, (string)null);
 
                 CodeParameterDeclarationExpression parameterDeclaration;
 
@@ -241,12 +265,19 @@
                 if (modelParameter != null && (modelParameter.Options & MethodParameterOptions.Ignore) != MethodParameterOptions.Ignore)
                 {
                     // A parameter counts as an array or set when its CLR type name contains "[]"
-                    // or it is bound to a project set; such parameters get no null checks.
+                    // or it is bound to a project set.
                     bool isArrayOrSetParameter = modelParameter.ClrFullTypeName.IndexOf("[]") >= 0 || modelParameter.ProjectSet != null;
 
                     // Checks are emitted only for parameters that are non-nullable both in the CLR
-                    // sense and in the model, and that are not arrays or sets.
-                    if (!modelParameter.IsNullable(false) && !modelParameter.IsModelNullable && !isArrayOrSetParameter)
+                    // sense and in the model.
+                    bool isRequired = !modelParameter.IsNullable(false) && !modelParameter.IsModelNullable;
+
+                    if (isRequired && isArrayOrSetParameter)
+                    {
+                        // Arrays and sets stay unchecked unless the model asks for a check.
+                        AddCollectionCheck(method, modelMethod, modelParameter, parameter.Name);
+                    }
+                    else if (isRequired)
                     {
                         if (modelParameter.ProjectEntity != null)
                         {
@@ -258,10 +289,7 @@
                             if (ifStatement != null)
                                 method.Statements.Add(ifStatement);
                         }
-                        else if (modelParameter.MustUsePersistenceDefaultValue &&
-                            modelParameter.Direction != ParameterDirection.Output &&
-                            modelParameter.Direction != ParameterDirection.ReturnValue &&
-                            modelParameter.Direction != ParameterDirection.InputOutput)
+                        else if (modelParameter.MustUsePersistenceDefaultValue && IsInputOnlyParameter(modelParameter))
                         {
                             // Input-only parameters that must use the persistence default throw
                             // ArgumentNullException, carrying the parameter name, when the
@@ -284,6 +312,82 @@
         }
 
         /// <summary>
+        /// Tells whether a value only travels from the caller into the generated method.
+        /// </summary>
+        private static bool IsInputOnlyParameter(MethodParameter modelParameter)
+        {
+            return modelParameter.Direction != ParameterDirection.Output &&
+                modelParameter.Direction != ParameterDirection.ReturnValue &&
+                modelParameter.Direction != ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Emits the checks requested by the collectionCheck attribute for a required array or set
+        /// parameter, and records the exceptions they throw.
+        /// </summary>
+        private static void AddCollectionCheck(CodeMemberMethod method, Method modelMethod, MethodParameter modelParameter, string parameterName)
+        {
+            // An out argument only holds its default value here, and a ref argument may be null on
+            // entry and filled by the procedure.
+            if (!IsInputOnlyParameter(modelParameter))
+                return;
+
+            CollectionCheck check = GetCollectionCheck(modelMethod, modelParameter);
+
+            if (check == CollectionCheck.None)
+                return;
+
+            method.Statements.Add(CodeDomUtilities.CreateThrowIfNull(new CodeArgumentReferenceExpression(parameterName), parameterName));
+            CodeDomUtilities.AddThrowsExceptionToCollection(method, new CodeTypeReference(typeof(ArgumentNullException)));
+
+            if (check != CollectionCheck.NotEmpty)
+                return;
+
+            // The cast gives arrays and sets the same Count property, whatever type name the
+            // parameter is declared with.
+            CodeConditionStatement ifEmpty = new CodeConditionStatement();
+
+            ifEmpty.Condition = new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(new CodeCastExpression(typeof(ICollection), new CodeArgumentReferenceExpression(parameterName)), "Count"),
+                CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(0));
+
+            ifEmpty.TrueStatements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(ArgumentException),
+                new CodePrimitiveExpression("The collection must not be empty."), new CodePrimitiveExpression(parameterName))));
+
+            method.Statements.Add(ifEmpty);
+            CodeDomUtilities.AddThrowsExceptionToCollection(method, new CodeTypeReference(typeof(ArgumentException)));
+        }
+
+        /// <summary>
+        /// Reads the collectionCheck attribute from the parameter, then its method, then the
+        /// project. The first non-empty value wins; without any, no check is wanted.
+        /// </summary>
+        private static CollectionCheck GetCollectionCheck(Method modelMethod, MethodParameter modelParameter)
+        {
+            string value = XmlUtilities.GetAttribute<string>(modelParameter.Element, CollectionCheckAttributeName, ProducersModelNamespace, (string)null);
+
+            if (string.IsNullOrEmpty(value))
+                value = XmlUtilities.GetAttribute<string>(modelMethod.Element, CollectionCheckAttributeName, ProducersModelNamespace, (string)null);
+
+            if (string.IsNullOrEmpty(value))
+                value = XmlUtilities.GetAttribute<string>(((Project)modelMethod.Project).Element, CollectionCheckAttributeName, ProducersModelNamespace, (string)null);
+
+            if (string.IsNullOrEmpty(value) || string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+                return CollectionCheck.None;
+
+            if (string.Equals(value, "notNull", StringComparison.OrdinalIgnoreCase))
+                return CollectionCheck.NotNull;
+
+            if (string.Equals(value, "notEmpty", StringComparison.OrdinalIgnoreCase))
+                return CollectionCheck.NotEmpty;
+
+            // A mistyped value must not silently leave the parameter unchecked.
+            throw new InvalidOperationException("The value '" + value + "' of attribute '" + CollectionCheckAttributeName +
+                "' that applies to parameter '" + modelParameter.ParameterName + "' of method '" + modelMethod.Name +
+                "' is not supported. Use none, notNull or notEmpty.");
+        }
+
+        /// <summary>
         /// Inserts paging and sorting parameters at the front of the method's parameter list, adds
         /// clamping statements to its body, and returns just the inserted parameters.
         /// </summary>
